The example server can only ever start listening. Once an address is taken it stays taken until the process exits. Nothing can let it go so that a later run, or another tool, can bind it again. Any WebSocket echo that a client leaves open also stays open for good.

Callers need a way to stop serving one address, and a way to stop every address that was started. Stopping should close the WebSocket connections still open there, and it should say whether anything was listening. After a stop, starting the same address again should work.

Today `Start` takes the listeners lock and returns early if the address is already in `listeners`. Otherwise it starts an `HttpListener`, records it and hands it to `Serve` on a background task. `Serve` loops forever on `GetContextAsync` and gives each context to `Answer`. For a WebSocket request, `Answer` echoes messages until the client sends a Close, and every receive and send uses `CancellationToken.None`. Nothing in the class ever removes an entry from `listeners` or calls `Stop` or `Close` on a listener. So the map only grows, and the one way to free an address is to end the process.

Here is what that means in practice. Say the caller starts the address that `Address` maps `WebSocketExample` to. A second `Start` with that address does nothing, which is intended. But there is no call that releases the address: it stays bound, and a WebSocket client that never sends a Close keeps its `Answer` task waiting in `ReceiveAsync` forever. I want a public `Stop(address)` that returns true and lets the address go. A second `Stop` on the same address should return false. A later `Start` there should listen again with a fresh listener. I also want `StopAll()` for a caller that simply wants everything shut down.

Closing the `HttpListener` alone is not enough, for two reasons. First, `Serve` is parked in `GetContextAsync`. Once the listener closes, that await throws, and the loop's task faults with nobody observing it. That is untidy, and it hides the difference between "stopped on purpose" and "something went wrong". I will catch around `GetContextAsync` with a filter on `!listener.IsListening`. When the listener was closed, `Serve` returns quietly. Any other failure while the listener is still running propagates as it does today. I prefer the exception filter to catching specific types because the exception differs between runtimes: the managed listener and the Windows one do not throw the same type when closed underneath a pending accept.

Second, accepted WebSockets are long-lived and are not tied to the listener. I keep one `CancellationTokenSource` per address, stored in a second dictionary next to `listeners` and keyed the same way. `Start` creates it and passes its token to `Serve`, and `Serve` passes the token on to every `Answer`. In `Answer` the token replaces `CancellationToken.None` in both `ReceiveAsync` and `SendAsync`. When `Stop` cancels it, the pending receive is abandoned. I catch that failure with a filter on `stop.IsCancellationRequested` and call `socket.Abort()`, so the connection is dropped at once instead of waiting for a close handshake the client may never start. Failures that happen without a stop request behave as before. The normal path is unchanged: when the client sends Close, the loop ends and `Answer` returns exactly as it does now.

I considered changing `listeners` to map an address to a pair or a small holder class, instead of adding a second dictionary. Both work. The second dictionary leaves the existing field and every line that uses it unchanged, and both maps are only touched under the same lock, so they cannot drift apart. `Stop` takes the lock, uses `TryGetValue` on `listeners` to decide whether there is anything to stop, removes the entries from both maps, and only then, outside the lock, cancels the token and closes the listener. Because the entries are removed before the lock is released, a concurrent `Start` for the same address either finds the old entry and returns, or finds nothing and creates a new listener. The close happens after that, so ordering matters: the old listener must be closed promptly, or the new `listener.Start()` could fail on a prefix that is still registered. Doing the close right after releasing the lock keeps that window small, and the caller sequence Stop followed by Start is strictly ordered in any case.

`StopAll` copies the keys into a `List<string>` under the lock and then calls `Stop` for each one. This avoids changing the dictionary while enumerating it, and it avoids holding the lock while listeners close. An address that another thread stops in the meantime makes `Stop` return false, which is harmless.

There are a few edge cases. A request can be accepted just before `Stop`. Its `Answer` then runs with a token that is already cancelled, so a WebSocket upgrade is accepted and aborted on the first receive, which is the right outcome for a server being stopped. A GET or POST in flight is not given the token. The GET streams three lines with 200 ms delays and finishes on its own, and the POST only echoes the form. Closing the listener deals with whatever is left of those, so I leave that code untouched. `Hosts`, `Address` and `Start(string)` keep their signatures and behaviour, and the existing caller that looks up a host, maps it and calls `Start` is unaffected. The class summary gains a sentence about `Stop`, since it currently describes only listening.

A test should start a mapped address, open a WebSocket, send a message and get the echo. Then it should call `Stop` and expect true and a closed or aborted socket on the client. A second `Stop` should return false. `Start` on the same address should then answer a GET again with the three "Line i of 3" lines. Another test should check that `StopAll` on two started addresses leaves neither accepting connections, and that `StopAll` with nothing started simply does nothing.

@@ -10,7 +10,7 @@
 /// The small server on this machine the example scripts talk to. It listens where the setting
 /// HTTP_HOST_MAP sends an example's host name (the same setting leads the scripts' requests
 /// there): a GET gets a few lines, streamed; a POST gets its form back; a WebSocket gets each
-/// text message back.
+/// text message back. Stop lets an address go again, dropping the WebSockets still open there.
 /// </summary>
 public static class ExampleServer
 {
@@ -23,6 +23,9 @@
 	};
 
 	private static readonly Dictionary<string, HttpListener> listeners = new Dictionary<string, HttpListener>();
+
+	// Cancelled by Stop to end the WebSocket echoes of the address; guarded by the lock on listeners.
+	private static readonly Dictionary<string, CancellationTokenSource> stops = new Dictionary<string, CancellationTokenSource>();
 
 	/// <summary>Where HTTP_HOST_MAP sends host:port, as it does the scripts' requests, or null.</summary>
 	public static string Address(string hostAndPort)
@@ -43,28 +46,75 @@
 			listener.Prefixes.Add("http://" + address + "/");
 			listener.Start();
 			listeners[address] = listener;
-			Task.Run(() => Serve(listener));
+			CancellationTokenSource stop = new CancellationTokenSource();
+			stops[address] = stop;
+			Task.Run(() => Serve(listener, stop.Token));
 		}
 	}
 
-	private static async Task Serve(HttpListener listener)
+	/// <summary>Stops listening at the address (host:port) and drops its open WebSockets; false if not listening there.</summary>
+	public static bool Stop(string address)
+	{
+		HttpListener listener;
+		CancellationTokenSource stop;
+		lock (listeners)
+		{
+			if (!listeners.TryGetValue(address, out listener))
+				return false;
+			stop = stops[address];
+			listeners.Remove(address);
+			stops.Remove(address);
+		}
+		stop.Cancel();
+		listener.Close();
+		return true;
+	}
+
+	/// <summary>Stops listening at every address started.</summary>
+	public static void StopAll()
+	{
+		List<string> addresses;
+		lock (listeners)
+			addresses = new List<string>(listeners.Keys);
+		foreach (string address in addresses)
+			Stop(address);
+	}
+
+	private static async Task Serve(HttpListener listener, CancellationToken stop)
 	{
 		while (true)
 		{
-			HttpListenerContext context = await listener.GetContextAsync();
-			_ = Task.Run(() => Answer(context));
+			HttpListenerContext context;
+			try
+			{
+				context = await listener.GetContextAsync();
+			}
+			catch (Exception) when (!listener.IsListening)
+			{
+				// Stop closed the listener; nothing more will arrive.
+				return;
+			}
+			_ = Task.Run(() => Answer(context, stop));
 		}
 	}
 
-	private static async Task Answer(HttpListenerContext context)
+	private static async Task Answer(HttpListenerContext context, CancellationToken stop)
 	{
 		if (context.Request.IsWebSocketRequest)
 		{
 			WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
 			byte[] buffer = new byte[4096];
 			WebSocketReceiveResult message;
-			while ((message = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None)).MessageType != WebSocketMessageType.Close)
-				await socket.SendAsync(new ArraySegment<byte>(buffer, 0, message.Count), message.MessageType, message.EndOfMessage, CancellationToken.None);
+			try
+			{
+				while ((message = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop)).MessageType != WebSocketMessageType.Close)
+					await socket.SendAsync(new ArraySegment<byte>(buffer, 0, message.Count), message.MessageType, message.EndOfMessage, stop);
+			}
+			catch (Exception) when (stop.IsCancellationRequested)
+			{
+				// Stop was called for this address: drop the connection rather than wait on the client.
+				socket.Abort();
+			}
 			return;
 		}
 		context.Response.SendChunked = true;
